When the perio exam overview cannot get one of its chart colors, the failure says nothing about which of the four colors is at fault, so whoever has to fix the setup must guess. A null tooth list is likewise accepted silently and only fails later, when a red count is read, with an error that never mentions the tooth list. Both failures should say plainly what is wrong: a color failure names the color and keeps the underlying cause, and a null tooth list is refused when it is assigned. Working colors and counts must not change.

Each of the four color properties resolves the definition cache, takes one perio definition and hands its ItemColor to Color.FromArgb in a single expression. Nothing in that chain says which color is being read. If one definition comes back as null, the getter ends in a plain NullReferenceException, and its text is the same for plaque, calculus, bleeding and suppuration. These are four separate pieces of setup, so the useful fact is precisely the one that gets lost.

The tooth list has a related problem, only displaced in time. The setter of ListPerioToothBindables stores whatever it receives, null included. The six red counts call Count on that list, so after a null assignment the first count that is read throws an ArgumentNullException from the LINQ library, naming a parameter called source. That points neither at the tooth list nor at the code that assigned it. The place that knows the mistake is the assignment, so that is where I want it to fail.

For the colors I want one private helper that takes the read as a Func<int> and a short name for the color. It runs the read inside a try and, on any failure, throws an InvalidOperationException whose message names the color, with the first exception as the inner one. I pass the whole cache expression rather than only the definition, so a failure to resolve the cache is covered too. I catch Exception and not just NullReferenceException because a cache may well report a missing entry with an exception of its own, and that case deserves the same message.

The other route is to fall back to a default color. I decide against it: on a perio chart the color carries the meaning, and a substituted one could pass for a finding that it does not represent. The getters throw today when a definition is missing, and they should go on throwing, just intelligibly. For the list, guarding each of the six counts would repeat the same check and still report the error late. Quietly turning null into an empty list would show zero red teeth, which reads as a good result when there is really no data. An explicitly empty list remains valid and still counts to 0.

Take a plaque definition that is null. Today PlaqueColor throws a NullReferenceException with no hint of plaque. Afterwards it throws an InvalidOperationException reading "The perio chart color for plaque could not be read from the definition cache. Check that its definition exists.", with the NullReferenceException inside it. With an ItemColor of -65536 both versions return opaque red, because the same number reaches the same Color.FromArgb call. Assigning null to the list succeeds today and breaks at, say, ProbeRedCount; afterwards the assignment itself throws an ArgumentNullException that talks about the perio tooth list, and the previously stored list stays in place because the check runs before SetBindableProperty is called.

The exception type for a failed color does change, so any code that catches NullReferenceException around these getters would have to be checked; I think that is unlikely. The overview page builds this view model from a patient, an exam and a list of measurements, and that call keeps its form. The tooth list built from them goes through the same setter, so a null result there would now surface during construction; CreateToothBindables probably never returns null, but that is worth confirming. The colors are still read on every access, and the comment at the top of the file should also mention how the two failures are reported.

Tests should pin down that each of the four properties names its own color when its definition is missing, since a swapped name is the easiest slip here, and that the inner exception is kept. They should also check that a null list is refused with the earlier list intact, that an empty list gives 0 for all six counts, and that a valid ItemColor still yields the same color.

@@ -3,7 +3,8 @@
  * constructor stores the patient and exam and builds the tooth list once through
  * PerioExamEditVM.CreateToothBindables. The title and the counts are computed again on each read
  * from those stored values. The four chart colors are read from the definition cache on each
- * access.
+ * access, and a color that cannot be read raises an error that names it. A null tooth list is
+ * refused when it is assigned, so the counts always have a list to read.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Staff.Charting;
@@ -43,14 +44,23 @@
         [ODBindableProperty(new[] { "Title" })]
         public PerioExamX PerioExam { get => GetBindableProperty(() => PerioExam); set => SetBindableProperty(() => PerioExam, value); }
 
-        public List<PerioToothBindable> ListPerioToothBindables { get => GetBindableProperty(() => ListPerioToothBindables); set => SetBindableProperty(() => ListPerioToothBindables, value); }
+        /// <summary>
+        /// Every red count reads this list, so null is refused here rather than failing later in
+        /// whichever count is read first. An empty list is fine and gives counts of zero.
+        /// </summary>
+        public List<PerioToothBindable> ListPerioToothBindables
+        {
+            get => GetBindableProperty(() => ListPerioToothBindables);
+            set => SetBindableProperty(() => ListPerioToothBindables, value ?? throw new ArgumentNullException(nameof(value),
+                "The perio tooth list cannot be null. Use an empty list when there are no teeth to show."));
+        }
 
 
         [ODBindableProperty(nameof(CalculusColor), nameof(BleedingColor), nameof(SuppurationColor))]
-        public Color PlaqueColor => Color.FromArgb(Injection.ResolveCache<DefCache>().MiscColorPerioPlaque.ItemColor);
-        public Color CalculusColor => Color.FromArgb(Injection.ResolveCache<DefCache>().MiscColorPerioCalculus.ItemColor);
-        public Color BleedingColor => Color.FromArgb(Injection.ResolveCache<DefCache>().MiscColorPerioBleeding.ItemColor);
-        public Color SuppurationColor => Color.FromArgb(Injection.ResolveCache<DefCache>().MiscColorPerioSuppuration.ItemColor);
+        public Color PlaqueColor => GetPerioColor(() => Injection.ResolveCache<DefCache>().MiscColorPerioPlaque.ItemColor, "plaque");
+        public Color CalculusColor => GetPerioColor(() => Injection.ResolveCache<DefCache>().MiscColorPerioCalculus.ItemColor, "calculus");
+        public Color BleedingColor => GetPerioColor(() => Injection.ResolveCache<DefCache>().MiscColorPerioBleeding.ItemColor, "bleeding");
+        public Color SuppurationColor => GetPerioColor(() => Injection.ResolveCache<DefCache>().MiscColorPerioSuppuration.ItemColor, "suppuration");
 
         /// <summary>
         /// Counts teeth rather than sites, so a tooth with three red probing values adds only one
@@ -62,5 +72,22 @@
         public int CalRedCount => ListPerioToothBindables.Count(x => x.HasAnyRedValue(PerioSequenceType.CAL));
         public int FurcRedCount => ListPerioToothBindables.Count(x => x.HasAnyRedValue(PerioSequenceType.FurcationInvolvement));
         public int MobilityRedCount => ListPerioToothBindables.Count(x => x.HasAnyRedValue(PerioSequenceType.Mobility));
+
+        /// <summary>
+        /// Runs one color read and, if it fails, says which color was being read. No default color
+        /// is substituted, because a wrong color on the chart could be taken for a finding.
+        /// </summary>
+        private static Color GetPerioColor(Func<int> getItemColor, string colorName)
+        {
+            try
+            {
+                return Color.FromArgb(getItemColor());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The perio chart color for {colorName} could not be read from the definition cache. " +
+                    "Check that its definition exists.", ex);
+            }
+        }
     }
 }
